Reloading a sensitivity object with a message that has no delta or vega array leaves the previous message's rows in place, so stale rows sit beside new data. Callers that reuse an object should be able to opt in to having those rows emptied. Default behaviour must stay the same.

Load asks the message for tag 4812 and then for tag 4813, and it only touches a list when GetMsgArr returns something other than null. The comment above the first check says so outright: a second Load on a message without the tag keeps the earlier rows. That suits a caller that treats messages as partial updates, but one that reuses an object for complete messages has no way to ask for anything else. The rows it reads afterwards may belong to an older message, and nothing on the object tells it so.

I want this as a choice on the object, off by default, because somebody may rely on the rows surviving. A public Boolean field, bClearAbsentRows, fits a class whose data is already plain public fields, and it leaves the signature of the Load override alone. Setting the lists back to null would also get rid of the rows, but anything bound to an ObservableCollection would be left holding a detached instance, so I call Clear on the existing one. I also prefer acting only when the array is null over emptying both lists up front, since a list that is about to be refilled should not be reset an extra time.

Take an object whose maIrDeltaOut holds three rows, then load a message where GetMsgArr(4812) returns null. Today the three rows remain. With the field left false they still remain; with it true the same collection ends up with a Count of 0. If maIrDeltaOut is still null, it stays null in both modes, so the summary saying that it stays null until tag 4812 arrives holds. The vega list follows the same rule, independently: a message with only 4813 empties the delta rows and leaves vega to the normal path.

M_StarPrdicRange creates a new M_FiEffSensD before loading it and does not need the option. The comment about keeping earlier rows has to mention the exception. A test should load twice on one object with the field both off and on, check each list separately, and assert that the collection instance is the same before and after.

@@ -36,6 +36,12 @@
         /// </summary>
         public ObservableCollection< M_DeltaOut > maIrDeltaOut = null;        /* Tag# :  4812, Fld# :  array of 4809 0, Desc# : */
         public ObservableCollection< M_VegaOut > maIrVegaOut = null;        /* Tag# :  4813, Fld# :  array of 4810 0, Desc# : */
+        /// <summary>
+        /// Not part of the message. When true, Load empties an existing list whose tag is absent
+        /// from the message; when false, the rows of the earlier message are kept. Set it before
+        /// Load when one object is reused for messages that are complete in themselves.
+        /// </summary>
+        public Boolean bClearAbsentRows = false;
 
         public override void Load(CMsg p_pMsg)
         {
@@ -54,7 +60,11 @@
 
             mArray = p_pMsg.GetMsgArr(4812);  /* Tag# :  4812, Fld# :  array of 4809, Desc# :*/
             // When GetMsgArr returns null the list is left as it was, so a second Load on a
-            // message without this tag keeps the earlier rows.
+            // message without this tag keeps the earlier rows, unless bClearAbsentRows is set.
+            // The list is emptied rather than set to null, so attached handlers keep working.
+            if (mArray == null && bClearAbsentRows && maIrDeltaOut != null)
+                maIrDeltaOut.Clear();
+
             if (mArray != null)
             {
                 M_DeltaOut msg;
@@ -78,6 +88,10 @@
             }
 
             mArray = p_pMsg.GetMsgArr(4813);  /* Tag# :  4813, Fld# :  array of 4810, Desc# :*/
+            // Same rule as for tag 4812, decided for this list on its own.
+            if (mArray == null && bClearAbsentRows && maIrVegaOut != null)
+                maIrVegaOut.Clear();
+
             if (mArray != null)
             {
                 M_VegaOut msg;
